The YIN pitch tests only ever run at a 48 kHz sample rate, because the sine helper hardcodes that rate. Many audio interfaces run at 44.1 kHz. Cover that rate for the same guitar notes and tolerances, so a detector that quietly assumes 48 kHz cannot pass unnoticed.

The `Sine` helper builds each sample as 0.5·sin(2π·hz·i/48000), and `YinFindsAGuitarNoteWithinAFewCents` passes 48000 to `Native.DetectPitchYIN` alongside it. The sample-rate argument is therefore always the same value in every test. Suppose the native code used a hardcoded 48000 somewhere instead of the rate it was given. The generator and the detector would still agree, and the tests would stay green. A user with a 44.1 kHz device would then see every note read about 8.8 % sharp, which is roughly 147 cents.

The smallest useful step is to give `Sine` a `sampleRate` parameter that defaults to 48000. Every existing call keeps producing identical samples. I can then add a separate theory that generates and analyses at 44100. I thought about widening the existing theory with a sample-rate column instead. That would change the signature and the display name of a test that already exists, and a separate test makes a failure at 44.1 kHz easy to read on its own. The doc comment on `Sine` has to be mended, because it currently states the 48 kHz divisor as fixed.

The new theory reuses the low E at 82.41 Hz and E5 at 659.26 Hz, with the same ±3 cent window and the same confidence threshold above 0.95. Nothing is loosened. The buffer stays 7200 samples. At 44100 Hz that is about 163 ms, so the low E covers about 13.45 periods, slightly more than the roughly 12 it gets at 48 kHz. The lowest note is therefore no worse off. The silence test and the triad tests do not call `Sine`, so they are unaffected.

Here is what the new parameter changes for one input. At i = 100 and hz = 659.26, the phase today is 2π·65926/48000, about 2π·1.3735. With sampleRate 44100 it is 2π·65926/44100, about 2π·1.4949. The signal is genuinely a 659.26 Hz tone at the new rate, so the detector must report about 659.26 Hz only if it actually honours the rate it is passed.

@@ -15,13 +15,14 @@
     public class PitchAndSampleTests
     {
         /// <summary>
-        /// Each sample is 0.5·sin(2π·hz·i/48000), a half-amplitude sine at a 48 kHz sample rate.
+        /// Each sample is 0.5·sin(2π·hz·i/sampleRate), a half-amplitude sine; the sample rate
+        /// defaults to 48 kHz.
         /// </summary>
-        private static float[] Sine(double hz, int length)
+        private static float[] Sine(double hz, int length, int sampleRate = 48000)
         {
             var samples = new float[length];
             for (int i = 0; i < length; i++)
-                samples[i] = (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / 48000));
+                samples[i] = (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / sampleRate));
             return samples;
         }
 
@@ -36,6 +37,19 @@
 
             // The error in cents is 1200·log2(found/expected); ±3 cents allows a frequency ratio
             // within about 0.17%.
+            Assert.InRange(1200 * Math.Log2(frequency / hz), -3, 3);
+            Assert.True(confidence > 0.95, $"confidence {confidence}");
+        }
+
+        [Theory]
+        [InlineData(82.41)]   // low E
+        [InlineData(659.26)]  // E5
+        public void YinFindsAGuitarNoteAt44100Hz(double hz)
+        {
+            // Many interfaces run at 44.1 kHz; 7200 samples there is about 163 ms, so the low E
+            // still spans more than 13 periods.
+            Native.DetectPitchYIN(Sine(hz, 7200, 44100), 7200, 44100, out double frequency, out double confidence);
+
             Assert.InRange(1200 * Math.Log2(frequency / hz), -3, 3);
             Assert.True(confidence > 0.95, $"confidence {confidence}");
         }
